The pending order expiry control asks for the user's attention when nothing has grown or shrunk. With the expiry box checked, a layout pass that only moves the control raises RequiresUserAttention with 0, and the pass that first gives it a height reports that whole height as growth. Losing its height altogether is likewise reported as a shrink. Subscribers should hear only about a control that already had a height and now has a different one. Real growth and shrinking must keep the values they carry today, and the comments should say when the event stays silent.

The handler works out two heights from the layout arguments, the current one from Bottom and Top and the previous one from OldBottom and OldTop, and then invokes RequiresUserAttention with the difference. Nothing stands between the subtraction and the invocation, so every pass that reaches this point raises the event, whatever the two heights are. The comment above the call even states that a move which keeps the height reports 0. That does not fit the class comment, which promises a report for each height change, nor the event's own description, which knows only positive for grown and negative for shrunk.

The second case is less obvious. On Android a view that has never been laid out has bounds of 0, and those are what the layout arguments carry as the old values on its first pass. The previous height then comes out as 0 and the difference equals the full height of the control. If the expiry is already enabled when that pass reaches the handler, the control claims to have grown although it has only appeared. Whether that happens on a given screen probably depends on when the layout becomes ready relative to the first pass, but the handler should not rely on that timing.

Concrete bounds make this clear. A move from top 0, bottom 360 to top 50, bottom 410 gives 360 on both sides, so today the event is raised with 0; afterwards it is not raised. A first pass from all zeros to top 0, bottom 360 is reported as 360 today and stays silent afterwards. The ordinary case, bottom 120 to bottom 360 with top at 0, gives 240 both before and after, and the way back still gives -240.

I also want to treat the opposite of appearing in the same way. If a pass leaves the control with no height, the present code reports a negative value as large as the control was. Once the reappearance from 0 is silent, keeping that report would leave subscribers with a drop that no growth ever balances. Ignoring both sides keeps the rule simple: the control must have a height before and after, and the two must differ.

One alternative is to remember a flag or the last seen height in a field and let the first observed pass only set the reference. I reject that because the listener may be attached after the control has already been laid out, in which case the first pass it observes could be the very growth that needs attention. The old bounds in the arguments already tell the two situations apart, so no state is needed and nothing has to be reset on detach. Filtering out only a difference of 0 would be smaller still, but it would leave the first appearance reported as growth.

I put the decision into a small private static method that takes the two heights, because there are three separate reasons to stay silent and each deserves a short explanation. The handler then reads as a check followed by the same invocation as before. The event keeps its name and its int argument, and the sign convention does not change, so existing subscriptions compile as they are. The limit order view binds its ExpiryViewModel to this control, and that binding is unaffected.

The visible difference for a subscriber is that some calls no longer arrive. Anyone using the event as a general signal that a layout pass took place would lose the 0 calls, which has to be checked, although the event's name and description make such use unlikely. The comments need to follow: the class comment and the event documentation should name the silent cases, and the example at the invocation can no longer say that 0 is reported.

A test should pin down five pairs of previous and current height with the box checked: 120 to 360 raises 240, 360 to 120 raises -240, and 360 to 360, 0 to 360 and 360 to 0 raise nothing. One limit remains. If the control is first laid out at its small height and the view model enables the expiry only afterwards, that is still a change between two real heights and is still reported. The bounds alone cannot tell it from a tap by the user, so I leave it as it is.

@@ -3,8 +3,9 @@
  * IsEnabled and also shows or hides the holder with the date, time and duration views. The date
  * and time edit texts are bound to the view model's Date and Time, and also show them as formatted
  * text. Once the layout is ready, the control listens for layout changes and, while the box is
- * checked, reports each height change through RequiresUserAttention. The listener is removed when
- * the layout detaches from the window.
+ * checked, reports each change from one height to another through RequiresUserAttention. Passes
+ * that keep the height, and passes before or after which the control has no height, are not
+ * reported. The listener is removed when the layout detaches from the window.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,8 +40,13 @@
 
         /// <summary>
         /// Carries the height difference in pixels: positive when the control grew, negative when
-        /// it shrank.
+        /// it shrank. The value is never 0.
         /// </summary>
+        /// <remarks>
+        /// Raised only when a control that already had a height gets a different one. The pass that
+        /// first gives it a height, a pass that leaves it without one and a pass that only moves it
+        /// raise nothing.
+        /// </remarks>
         public event EventHandler<int> RequiresUserAttention;
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<PendingOrderExpiryControl,
@@ -116,8 +122,11 @@
             int currentHeight = e.Bottom - e.Top;
             int previousHeight = e.OldBottom - e.OldTop;
 
+            if (!IsResize(previousHeight, currentHeight)) return;
+
             // Example: bounds that go from top 0, bottom 120 to top 0, bottom 360 report 240;
-            // shrinking back reports -240; a move that keeps the height reports 0.
+            // shrinking back reports -240. A move to top 50, bottom 410 afterwards, or a first
+            // pass from all zeros to bottom 360, does not get here.
             RequiresUserAttention?.Invoke(this, currentHeight - previousHeight);
         }
 
@@ -126,5 +135,23 @@
             LayoutChange -= OnLayoutChanged;
             base.OnLayoutDetachedFromWindow();
         }
+
+        /// <summary>
+        /// Tells whether a layout pass resized a control that had a height both before and after
+        /// it. The old bounds of a view that was never laid out are 0, so a previous height of 0
+        /// means that the control has just appeared, not that it grew.
+        /// </summary>
+        private static bool IsResize(int previousHeight, int currentHeight)
+        {
+            // Just appeared: the whole height must not count as growth.
+            if (previousHeight <= 0) return false;
+
+            // Lost its height altogether: the return from 0 is not reported either, so a report
+            // here would be a drop without a matching growth.
+            if (currentHeight <= 0) return false;
+
+            // Equal heights mean that the control only moved or changed its width.
+            return currentHeight != previousHeight;
+        }
     }
 }
